When a posting line finds its bill, the cost centre and department on the line are always replaced by the bill's. If the bill carries neither, whatever was already on the line is wiped to zero and has to be typed again. A bill without this classification should leave the line's own cost centre and department alone, for both supplier and client lines.

Once a bill is found, both branches assign the cost centre and the department straight from the fetched row into AV19cc and AV20depto, whatever the row holds. The supplier branch takes dcccod and dccdepto, the client branch takes rtitcc and rtitdepto. Zero in these short columns most likely means that nobody classified the bill, yet it is copied as if it were a real code. The name, due date and values are facts of the bill and should win, but an empty classification says nothing and should not erase what the line already holds.

I want the bill to keep priority whenever it has something to say. That rules out the opposite rule, where anything already on the line wins: a line whose bill is changed from one classified bill to another would then hold on to the first bill's codes, and callers that get the bill's codes today would stop getting them. Testing the fetched values instead limits the difference to bills that have no classification at all.

I treat the two codes as a pair. Checking each one separately would let a line end up with the bill's cost centre beside a department typed for another one, a combination that belongs to neither source. So if either fetched value is nonzero, both are copied, including a zero in the other, exactly as now. Only when both are zero does the line keep its own pair. A row with null in these columns probably reads as zero and would then fall under the same rule, though that depends on the data layer and should be checked.

Take a supplier line that arrives with cost centre 12 and department 3. If its bill holds 0 and 0, the present assignments return 0 and 0; with the condition in place the line returns 12 and 3. If the bill holds 20 and 0, the line returns 20 and 0 both before and after. A client line behaves the same way with its own two columns. Ok01 is still set to 1 in all of these cases, because the bill was found, and the open value and face value are assigned outside the condition.

One consequence is worth knowing: if a line first takes 20 and 5 from one bill and is then pointed at an unclassified bill, it keeps 20 and 5, since nothing here tells typed codes from copied ones. I accept that, because the alternative is losing typed codes. The class summary says that a found bill supplies the cost centre and department, so it needs the exception spelled out. Tests should cover, for each of the two tables, a bill with both codes, one with only a cost centre, one with only a department, and one with neither, each starting from a line that already has a nonzero pair.

@@ -137,6 +137,8 @@
    /// supplier, from 700 to 899 the site's bill rtit by number and series, of that client. When
    /// found, the line takes the name, due date, open value (and as value paid when none is typed),
    /// cost centre and department of the bill, vrtit its face value, and Ok01 is 1; else Ok01 is 0.
+   /// A found bill that has neither cost centre nor department leaves the line's own two as they
+   /// came in; when it has either one, both are taken from the bill.
    /// Lines of 900 and above name no bill (Ok01 1). Mode 9 (tmchlan's prompt on the site,
    /// supplier or document column) first opens the search of bills to pay WPpesPag for a supplier's
    /// line (the one caller-less window of the part that hands back site, supplier, number and
@@ -287,8 +289,13 @@
                // the same bill.
                AV15vrH = P00CG2_A1673ptitvrab[0];
                AV21vrtit = P00CG2_A1672ptitvrtit[0];
-               AV19cc = P00CG2_A326dcccod[0];
-               AV20depto = P00CG2_A327dccdepto[0];
+               // A bill with neither code must not wipe the ones on the line. The two are taken
+               // together, so the line never mixes one from the bill with one of its own.
+               if ( ( P00CG2_A326dcccod[0] != 0 ) || ( P00CG2_A327dccdepto[0] != 0 ) )
+               {
+                  AV19cc = P00CG2_A326dcccod[0];
+                  AV20depto = P00CG2_A327dccdepto[0];
+               }
                AV22Ok01 = 1;
             }
             // Closed whether or not a row was found.
@@ -308,8 +315,13 @@
                // rtitvrtit.
                AV15vrH = P00CG3_A1721rtitvrab[0];
                AV21vrtit = P00CG3_A367rtitvrtit[0];
-               AV19cc = P00CG3_A1817rtitcc[0];
-               AV20depto = P00CG3_A1818rtitdepto[0];
+               // As for a supplier bill, cost centre and department are taken as a pair, and only
+               // when the bill has at least one of them.
+               if ( ( P00CG3_A1817rtitcc[0] != 0 ) || ( P00CG3_A1818rtitdepto[0] != 0 ) )
+               {
+                  AV19cc = P00CG3_A1817rtitcc[0];
+                  AV20depto = P00CG3_A1818rtitdepto[0];
+               }
                AV22Ok01 = 1;
             }
             // Closed on both outcomes.
